Ennemy010 fires one ring of five identical bullets, 72° apart, and aims nothing at the space between them. Once the shots have spread, those wide gaps are easy to sit in, so the enemy poses little threat for its cost.

Give it a second ring of five bullets that leave midway between the existing ones. They should be slower, at speed 2 instead of 3, and weaker, with damage 15 to 50 instead of 30 to 100, and keep the same firing rhythm. The existing ring, the rotation and the power cost of 75 must stay as they are, and cloned enemies must fire both rings.

Today the constructor adds a rotation behaviour, sets the cost to 75, prepares a single bullet template and loops five times, adding one Shoot per turn. The angle of each Shoot is the 72° step, converted to radians and multiplied by the index. So all five directions lie on multiples of 72°, all five bullets move at 3f and all deal 30 to 100. Nothing is aimed at the space in between, and since every bullet shares one speed, a volley grows as a single thin circle whose holes widen with distance.

The rotation by .01f probably shifts the directions from one shot to the next, but it moves all five together, so the spacing inside a volley never closes. Spinning faster would not help with that. What is missing is something that travels through the middle of each gap, which means a second set of directions offset by half a step, or 36°.

The simplest alternative is to raise the loop count to ten and halve the step. I reject it because it doubles the full-strength damage output and still gives one circle at one speed. A slower, weaker second ring fills the gaps while trailing behind the first, so the player has to read two waves instead of one. It also leaves the existing five shots exactly as they are, which matters for an enemy that Vague, VagueChrono and VagueObsure already place in their waves.

Another tempting route is to clone the finished template and lower its speed and damage. That rests on Clone giving the copy its own degat object. If it shares degat, writing 15 and 50 into the copy would silently weaken the main ring as well. I would have to check the ammunition class to be sure, so I prefer to build a fresh Balle for each ring. The construction and the loop therefore move into a private method, AjouterCouronne, that takes the offset, the speed and the damage bounds, and the constructor calls it twice. The level, content and player arguments are passed through under the same names, so the template code reads as before and does not depend on when the base class stores them.

For the angles, I take the main ring at index 1 and index 4. The present lines give 1 × 72° = 72°, about 1.257 radians, and 4 × 72° = 288°, about 5.027 radians. With an offset of 0 the new expression adds zero to the same product, so both values hold, assuming as I do that DegreeToRadian maps 0 to 0. For the second ring the offset is 36°, so index 1 gives 108°, about 1.885 radians, and index 4 gives 324°, about 5.655 radians. The full second set is 36°, 108°, 180°, 252° and 324°, each one midway between two neighbours, with the last falling between 288° and the full turn.

The count of five and the step belong together: if someone changes one and forgets the other, the circle no longer closes. I make the count a constant and derive the step as 360.0 divided by it, which is exactly 72. The half-step offset follows from that, so it stays centred too. Both rings keep GestionRechargement(4500, 200, 5), with a new instance for each Shoot as now, so no reload state is shared between shots and the two rings keep the same rhythm.

Cloning needs a look, because the Clone method runs the constructor again and then clears the behaviour list before the source's behaviours are copied in. The constructor now leaves eleven behaviours there instead of six, and Clear drops them all whatever their number. A clone therefore ends up with one copy of each ring and not two. Only the comment that counts six behaviours becomes false, so I correct it, along with the description at the top of the file.

I leave powerCost at 75. The waves probably spend a budget against it, and raising it could change how many of these enemies appear, which is a separate balance decision. The constructor signature does not move either, so the callers go on passing the same six arguments.

A test should build the enemy and find eleven behaviours, with the rotation first, then the five main shots, then the five new ones. It should pin the ten angles, the 3f and 2f speeds, and the 30 to 100 and 15 to 50 ranges, checking in particular that the first ring's damage is untouched once the second exists. A clone should also hold eleven behaviours, not twenty-two. How the double ring feels on screen still has to be judged by playing it.

@@ -1,7 +1,8 @@
 /*
- * Defines a spinning enemy that fires five bullets 72° apart. One bullet template is configured
- * once and cloned for each of the five Shoot behaviours. Clone rebuilds the enemy and deep-copies
- * its lists.
+ * Defines a spinning enemy that fires two rings of five bullets. Bullets of one ring are 72° apart,
+ * and the second ring, slower and weaker, leaves midway between the bullets of the first.
+ * Each ring configures its own bullet template once and clones it for each of its five Shoot
+ * behaviours. Clone rebuilds the enemy and deep-copies its lists.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,12 +15,31 @@
 {
     public class Ennemy010 : Ennemy
     {
+        // Number of bullets in each ring.
+        private const int NbTirs = 5;
+        // Angle in degrees between two bullets of the same ring (72°). Derived from the count so
+        // that a ring always closes the circle.
+        private const double EcartAngle = 360.0 / NbTirs;
+
         public Ennemy010(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, Helper.textures["Ennemies/Palette"+Helper.GetPaletteSprite(Helper.palette)+"/Ennemy010/Ennemy010"], 1, 20, 20, 1000, 1f, _scale, player, defenseFactor, spawnDelay)
         {
             // Rotation
             lstComportementMovable.Add(new TourneSurLuiMeme(.01f));
 
             powerCost = 75;
+
+            // Main ring: fast and strong bullets.
+            AjouterCouronne(level, content, player, 0, 3f, 30, 100);
+            // Interleaved ring: half a step further round, so that it fills the gaps of the main
+            // ring. Its bullets are slower and trail behind the others.
+            AjouterCouronne(level, content, player, EcartAngle / 2, 2f, 15, 50);
+        }
+
+        // Adds one ring of NbTirs shots. decalage is the angle of the first shot, in degrees.
+        // Each ring builds its own template, so the damage set for one never reaches the other.
+        private void AjouterCouronne(Level level, ContentManager content, Player player, double decalage, float vitesse, int degatMin, int degatMax)
+        {
+            float angleDepart = (float)Helper.DegreeToRadian(decalage);
 
             Ammunition ammo = new Balle(level, content, Helper.textures["Ennemies/Palette"+Helper.GetPaletteSprite(Helper.palette)+"/Ennemy010/shoot"], 1, 10, 10, 3.5f, Vector2.One, 3);
             ammo.Color = shootColor;
@@ -31,26 +51,24 @@
                 new Avancer(1999999999, 2000, false, false), new Avancer(1999999999, 2000, false, false), new Avancer(1999999999, 2000, false, false), new Avancer(500, 500, true, true)
             };
             // These assignments come after construction and override whatever the Balle
-            // constructor stored. The damage range becomes 30 to 100.
-            ammo.vitesseDeplacement = 3f;
-            ammo.degat.minValue = 30;
-            ammo.degat.maxValue = 100;
+            // constructor stored. Speed and damage range are those of the ring.
+            ammo.vitesseDeplacement = vitesse;
+            ammo.degat.minValue = degatMin;
+            ammo.degat.maxValue = degatMax;
 
-            // The angle step is in degrees: i = 0 to 4 gives 0°, 72°, 144°, 216° and 288°.
-            // DegreeToRadian converts each to radians before the float cast, and 5 × 72 = 360
-            // closes the circle.
-            double ecartAngle = 72;
-            for (int i = 0; i < 5; i++)
+            // With no offset, i = 0 to 4 gives 0°, 72°, 144°, 216° and 288°. With half a step it
+            // gives 36°, 108°, 180°, 252° and 324°. The sum is made in radians.
+            for (int i = 0; i < NbTirs; i++)
             {
                 // ammo.Clone() is taken after every template setting above, so each Shoot receives
                 // its own object instead of sharing one.
-                lstComportementMovable.Add(new Shoot(player, ammo.Clone(), new GestionRechargement(4500, 200, 5), (float)Helper.DegreeToRadian(ecartAngle) * i));
+                lstComportementMovable.Add(new Shoot(player, ammo.Clone(), new GestionRechargement(4500, 200, 5), angleDepart + (float)Helper.DegreeToRadian(EcartAngle) * i));
             }
         }
         public override Ennemy Clone()
         {
-            // Clearing drops the six behaviours the constructor just added (one rotation and five
-            // shots) before the source's behaviours are copied in.
+            // Clearing drops the eleven behaviours the constructor just added (one rotation and two
+            // rings of five shots) before the source's behaviours are copied in.
             Ennemy ennemyClone = new Ennemy010(level, content, this.Scale, level.player, this.defFactor, this.spawnDelay);
             ennemyClone.subEnnemies.Clear();
             ennemyClone.lstComportementMovable.Clear();
